Encrypted text always comes out as one unbroken Base64 line, which is awkward to paste into mail or read in a text box when the input is long. Let callers ask for output wrapped into lines. It must still decrypt, and output stays unwrapped unless requested.

DesEncrypt finishes by passing the bytes of ms to Convert.ToBase64String with no formatting argument, so OutString is a single line however long the input is. Nothing lets a caller choose otherwise. Anyone who wants wrapped text has to split the result after reading it, although the class that produces the Base64 is the natural place to decide its layout.

The framework already has what is needed: the overload of Convert.ToBase64String that takes Base64FormattingOptions. InsertLineBreaks puts a carriage return and line feed after every 76 characters when more text follows. I prefer that to a hand-written splitting loop, which would have to get the last line right by itself. The choice fits as a boolean property beside the existing settings, because callers already configure the object through properties before calling DesEncrypt. A parameter on DesEncrypt would break that pattern. The property starts as false, which maps to Base64FormattingOptions.None and gives exactly what the call without options gives. The string helper that sets InputString and EncryptKey, calls DesEncrypt and returns OutString therefore keeps its current result.

Take 100 letters "a". With 8-byte blocks and padding they become 104 bytes, which is 140 Base64 characters, today always on one line. With wrapping on, the result is a line of 76 characters, a line break and a line of 64, so 142 characters in all. The input "hello" becomes 8 bytes and 12 characters, and looks the same with either setting. A result of exactly 76 characters gets no trailing break.

Decryption should need no change, since Convert.FromBase64String skips white space, including carriage returns and line feeds. DesDecrypt probably goes through that method, but this still has to be checked. A test should pin three things: the default output contains no line break, the wrapped output equals the default once its breaks are removed, and wrapped text decrypts to the original input. The errors caught around the conversion still end up in noteMessage as before.

@@ -47,6 +47,17 @@
             set { decryptKey = value; }
         }
 
+        private bool wrapOutput = false;
+        /// <summary>
+        /// When true, DesEncrypt breaks its Base64 text into lines of 76 characters separated by
+        /// CR LF. When false, the default, the text is a single line.
+        /// </summary>
+        public bool WrapOutput
+        {
+            get { return this.wrapOutput; }
+            set { this.wrapOutput = value; }
+        }
+
         private string noteMessage;
         public string NoteMessage
         {
@@ -84,7 +95,11 @@
                 // final block and the Base64 output would be cut short.
                 cs.FlushFinalBlock();
 
-                this.outString = Convert.ToBase64String(ms.ToArray());
+                // Wrapping changes only the layout: Base64 decoding skips the line breaks.
+                Base64FormattingOptions options = this.wrapOutput
+                    ? Base64FormattingOptions.InsertLineBreaks
+                    : Base64FormattingOptions.None;
+                this.outString = Convert.ToBase64String(ms.ToArray(), options);
             }
             catch (System.Exception ex)
             {
